The helper starts a new AppDomain for every instance it creates, but none of them is ever unloaded. They pile up for the whole test run with everything loaded in them. If code in one still has the database open when the helper is disposed, the temporary data folder cannot be deleted on Windows and quietly stays behind.

Disposing the helper should end every domain it started and then remove the folder. A domain whose instance cannot be created should not linger either, and the caller should still see the original error. Instances are then usable only until the helper is disposed.

Create builds an AppDomainSetup, calls CreateDomain, sets "DataDirectory" on the result and returns an unwrapped proxy to an instance living there. The only reference to the domain is a local variable, so once the method returns nobody can unload it. Dispose does a single thing: a recursive Directory.Delete of DataDirectory, with an IOException swallowed. An AppDomain is not reclaimed by the garbage collector when its last reference goes; it lives until somebody calls Unload or the process ends.

That has two effects. The first is certain: every call leaves a domain behind, with its own copy of static state and whatever EF has cached there, for as long as the test process runs. The second depends on what the code in the domain does. If it leaves a context or connection undisposed, the file handle stays open in a domain that is still alive. On Windows the delete then fails, the catch hides it, and the folder remains in the temp directory.

Take a test that calls Create twice and then disposes the helper. Under the present lines two domains named "EfDomain-" plus a guid are still loaded afterwards, and if the first one holds the database open, its folder remains too. With the new lines both domains sit in the _domains list, Dispose unloads each of them, and only then does the delete run. No domain is left, and a handle held only by managed code in one of them should have been released before the folder is touched.

The order matters. Deleting first and unloading afterwards would cure the pile of domains but leave the locked folder exactly as it is now. Catching the failed delete and trying again after a pause would not help either, because a live domain has no reason to let go of an undisposed connection while the helper waits. Unloading is what makes the release happen, so it has to come first.

I also consider handing the domain to the caller so that the test unloads it. That would change what Create returns and push the cleanup into every test. The helper is already disposable and already owns the folder the domains work on, so it is the natural owner of the domains as well. Callers do wrap it in a using statement, for instance with the App.config of another part, so they get the cleanup without touching their code.

Creation can also fail halfway. Suppose T has no public parameterless constructor: today CreateInstanceAndUnwrap throws, the exception reaches the caller, and a domain that holds nothing useful stays loaded. With the new lines the same exception still reaches the caller through a bare throw, but the domain is unloaded first. Nobody has a proxy into it, so there is no point in keeping it until Dispose, and it goes into the list only when the instance exists.

Unloading can fail in its own right, when a thread inside the domain does not stop, and then it raises CannotUnloadAppDomainException. I swallow that one type in a small shared helper. In Create, letting it out would replace the error that explains why the instance could not be made. In Dispose, it would skip the remaining domains and the folder, and could hide the failure of the test itself. This matches how the delete already treats an IOException: cleanup does what it can. Other exceptions still surface. Clearing the list afterwards means a second Dispose does not try to unload the same domains again.

Callers can notice one thing: a proxy returned by Create stops working once the helper is disposed, and a call on it raises AppDomainUnloadedException. Until now such a call could still succeed, because the domain was never taken down. Tests probably use their instances inside the using block, where the data folder is still there, but it is worth checking that none keeps a proxy beyond it. I put this limit in the comment on Create, since that is where someone picking up an instance would look. The guarantee of fresh static state on each call is unaffected, as every call still makes its own domain.

A test should pin down three things. An instance that opens the database and deliberately leaves the connection undisposed should not stop the folder from disappearing on Dispose. A proxy obtained before Dispose should raise AppDomainUnloadedException when called afterwards, which shows that the domain is really gone, and with two instances this should hold for both. Finally, creating a type whose constructor throws should still give the caller an error, and a later Create on the same helper should work normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -12,6 +13,7 @@
     public sealed class EfDomain : IDisposable
     {
         private readonly string _configFile;
+        private readonly List<System.AppDomain> _domains = new List<System.AppDomain>();
 
         public EfDomain(string configFile)
         {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// A new AppDomain each call, so static state (loaded flags, EF caches) starts fresh.
+        /// The domain lives until Dispose; after that the returned instance can no longer be called.
         /// </summary>
         public T Create<T>() where T : MarshalByRefObject
         {
@@ -65,18 +68,52 @@
                 ConfigurationFile = _configFile
             };
             var domain = System.AppDomain.CreateDomain("EfDomain-" + Guid.NewGuid().ToString("N"), null, setup);
-            domain.SetData("DataDirectory", DataDirectory);
-            return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+            try
+            {
+                domain.SetData("DataDirectory", DataDirectory);
+                var instance = (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+                _domains.Add(domain);
+                return instance;
+            }
+            catch
+            {
+                // Nobody gets an instance, so nobody needs the domain.
+                Unload(domain);
+                throw;
+            }
         }
 
+        private static void Unload(System.AppDomain domain)
+        {
+            try
+            {
+                System.AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // A thread in the domain does not stop; the rest of the cleanup still has to run.
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domains first, then deletes DataDirectory: code in a loaded domain may still hold
+        /// the database file open, and an open file keeps the folder from being deleted.
+        /// </summary>
         public void Dispose()
         {
+            foreach (var domain in _domains)
+            {
+                Unload(domain);
+            }
+            _domains.Clear();
+
             try
             {
                 Directory.Delete(DataDirectory, true);
             }
             catch (IOException)
             {
+                // Something still holds a file; the folder is only a temporary one.
             }
         }
     }
